The registration checks test tries a password that is too short but never one that is too long, although the message it expects promises a limit of 32 characters. Cover the upper limit too, both the reason shown to the user and whether Register is available, so that losing it does not go unnoticed.

The password step types "ab", expects the busy image and the toast saying the password must be between 3 and 32 characters long, then moves on to "abc" and the confirmation. Only the lower half of that sentence is exercised. If the app's check stopped comparing against 32, or compared against some other number, these steps would still pass, because neither "ab" nor "abc" comes anywhere near the upper end.

The obvious addition is a 33-character password right after "ab", but that alone proves little. The image is already busy at that point and the toast text is the same for both ends of the range, so the helper could be satisfied by what "ab" left behind. I therefore type exactly 32 letters first and wait for the image to turn online, which also pins the limit as inclusive. Busy after the 33rd letter then has to come from the length. I build the two values from one another so that they visibly differ by one letter. The online drawable for this image is probably the same presence_online that the other fields use; that still has to be checked by running the test.

The image is only half of the matter, since what counts for the user is whether Register can be tapped. Once "abc" is confirmed and Register is enabled, I put the 33-letter value in both fields. The two match, so a mismatch is not what should keep the button disabled, and the password image going busy marks the moment to look at it. Putting the 32-letter value in both fields must then enable Register again. That leaves the form valid for the following step, which breaks the address and expects Register to be held back, so that step keeps its meaning.

With 33 letters in the password field the steps now demand a busy image, the length toast and, once the confirmation matches, a disabled button; with 32 they demand an online image and, once confirmed, an enabled button. Today neither value is typed here. The comment listing which rules are broken in turn has to mention the long password, or it would no longer describe the steps beneath it. The existing steps with "ab", "abc" and "abd" stay as they are.

@@ -100,7 +100,8 @@
 
                 // Each step breaks one rule in turn: an address without @, an address and a name
                 // already taken in the seed data, a two-character password under the
-                // three-character minimum, and a confirmation that differs by one letter.
+                // three-character minimum, a 33-character one over the maximum, and a
+                // confirmation that differs by one letter.
                 device.Type("EmailEdit", "carol");
                 shows("EmailValidImage", "Not a valid email address");
                 device.Type("EmailEdit", "alice@example.org");
@@ -109,6 +110,14 @@
                 shows("UserNameValidImage", "The user name alice is taken.");
                 device.Type("PasswordEdit", "ab");
                 shows("PasseordValidImage", "The password must be between 3 and 32 characters long.");
+                // The longest password allowed turns the image online in between, so that the busy
+                // image afterwards comes from the extra letter and is not left over from "ab".
+                var longest = new string('a', 32);
+                var tooLong = longest + "a";
+                device.Type("PasswordEdit", longest);
+                device.WaitFor("#PasseordValidImage image=@android:drawable/presence_online");
+                device.Type("PasswordEdit", tooLong);
+                shows("PasseordValidImage", "The password must be between 3 and 32 characters long.");
                 device.Type("PasswordEdit", "abc");
                 device.Type("PasswordConfirmationEdit", "abd");
                 shows("PasswordConfirmationValidImage", "Passwords do not match");
@@ -122,6 +131,16 @@
                 Assert.Contains("#RegisterNewAccountButton [disabled]", device.Screen());
 
                 device.Type("PasswordConfirmationEdit", "abc");
+                device.WaitFor(RegisterEnabled);
+
+                // A password over the maximum holds Register back even when the confirmation
+                // matches it; one letter less lets Register through.
+                device.Type("PasswordEdit", tooLong);
+                device.Type("PasswordConfirmationEdit", tooLong);
+                var screen = device.WaitFor("#PasseordValidImage image=@android:drawable/presence_busy");
+                Assert.Contains("#RegisterNewAccountButton [disabled]", screen);
+                device.Type("PasswordEdit", longest);
+                device.Type("PasswordConfirmationEdit", longest);
                 device.WaitFor(RegisterEnabled);
 
                 // A field that is made wrong again holds Register back again.
